The spawner puts items on the table and keeps the table list and the special-coin and spin-token counters in step as they arrive. Nothing here takes them off again in the same careful way. Only the small-coin morph removes anything, and it does that by hand. Destroyed items stay behind as dead entries in the list, and there is no way to empty the table played or to bring the counters back in line with what is really on it. Callers need one reliable way to take an item off the table, look up items by tag, prune dead entries and clear the table.

Today the spawner has one job done well and the opposite job not done at all. `DoSpawn` instantiates the prefab, activates it, appends an `mTableInstance` to the list of the table being played, and bumps either `gSimulation.tableSpecialCoinCount` or `gSimulation.spinTokenCount` based on the tag. Every way onto the table goes through it, including `TableSpawn`, `DoPrizeSpawn`, `MorphSpawn`, `SpawnPrize` and `SpawnDefaultTable`. So the arrival side is consistent.

The departure side has no home. The only removal in this class sits inside `MorphSpawn`. It walks `TableItems()`, finds the first live entry tagged "smallCoin", removes that entry from the list, destroys the object and returns the new spawn from inside the loop. That works because it returns at once, but it is inline, it is specific to small coins, and it never touches the counters. For a small coin that does not matter, but the code would be wrong for any counted tag. Any other code that wants to take a bonus coin or spin token off the table has to repeat the list removal and the counter decrement itself. Code that only destroys the object leaves a stale entry behind. The `each.instance != null` check in `MorphSpawn` shows that dead entries are already expected in the list.

What I want is a small bookkeeping surface next to `DoSpawn`. It has a single removal path that keeps the list and counters in step, a tag lookup, a prune that drops dead entries and recounts, and a clear for the table being played. The counting logic currently sits inline in `DoSpawn`. I will move it into a private `Count(tag)` and pair it with `Uncount(tag)`, so arrival and departure use the same classification, `isSpecialCoin` first and then "spinToken". That keeps the else-if order of `DoSpawn` exactly as it is. A tag that is somehow both a special coin and a spin token cannot happen with the current tags, but the order is kept anyway.

`Despawn(GameObject item)` finds the entry whose `instance` is that object with `FindIndex` and removes it with `RemoveAt`. It calls `Uncount` with the item's tag and then `Object.Destroy`. It returns whether the item was on the table played. A null item, or one that is not in the current list, returns false and touches nothing. In particular it does not destroy an object the spawner does not own, which matters if a caller hands it something from the other table's list. The decrement is clamped at zero with `Mathf.Max`. Counters that were adjusted elsewhere then cannot go negative through this path.

I thought about turning `MorphSpawn`'s loop into a general "remove by predicate" helper instead. Callers do not think in predicates, though. They hold a `GameObject`, whether from a collision, a tap or a reward, and they want it gone. A by-object removal is the natural primitive. Lookup by tag is a separate, obvious need, so `FirstOnTable(tag)` returns the first live item with that tag and `CountOnTable(tag)` counts the live ones. Both skip null instances just as the current loop does.

`MorphSpawn` then reads cleanly. When `onSmallCoin` is set, it asks `FirstOnTable("smallCoin")`. If it gets a coin, it captures that coin's position and rotation and calls `Despawn(coin)`. It then spawns the prefab at the captured pose. Otherwise it falls through to the random drop as before. The behaviour matches today's code. It picks the same first live small coin in list order, removes the same entry (the first with that instance), and destroys the same object. The "smallCoin" tag is neither special nor "spinToken", so `Uncount` leaves both counters alone, just as today. The new spot and rotation are identical. Today's code reads `coin.transform` after `Object.Destroy`, which is fine because Unity defers destruction to the end of the frame. Capturing the pose first is simply clearer and does not depend on that.

`PruneTable()` calls `RemoveAll` with `instance == null` on the list of the table played. Because `instance` is typed `GameObject`, Unity's overloaded equality treats destroyed objects as null, so this catches both never-set and destroyed entries. It then sets both counters to zero and counts every remaining entry again through `Count`. It returns how many entries were dropped, so a caller can tell whether anything was stale.

`ClearTable()` destroys every live instance in the list, clears the list and zeroes both counters. This gives a proper reset before re-laying a table. I deliberately do not make `SpawnDefaultTable` call it. That method is used at game start and from the developer spawner. Whether those callers want the current contents wiped first is their decision, and changing it would change what they get today. Its comment stays true, since it still only puts saved items back.

One subtlety is that the counters are single globals in `gSimulation`, while the lists are per table, Ocean or Jungle, chosen by `TableItems()`. `DoSpawn` already counts into those globals for whichever table is active. So recounting from the active table's list in `PruneTable`, and zeroing in `ClearTable`, matches the meaning the counters already have: they count the table being played. If some other code, probably the dead zone, also decrements counters when a special coin falls off, that code still has to be checked before it is switched to `Despawn`. Otherwise it would decrement twice. Nothing in this class changes for such callers until they opt in.

Here is a concrete example. Suppose the Jungle list holds a live small coin A, an entry whose bonus coin was destroyed elsewhere, and a live bonus coin B, with `tableSpecialCoinCount` at 2 because both bonus coins came through `DoSpawn`. Under the present code, nothing here can reconcile that state. The count stays at 2 and the dead entry stays in the list forever. Under the new code, `PruneTable()` returns 1, leaves [A, B] and sets `tableSpecialCoinCount` to 1. A following `Despawn(B)` returns true, leaves [A] and brings the count to 0. A second `Despawn(B)` returns false and changes nothing.

A second example: with the same starting list and `MorphSpawn(magnetPrefab, false, true)`, both old and new code pick A, drop its entry, and spawn the magnet at A's position and rotation. Because "magnetCoin" is a special tag, the count rises by one through `DoSpawn`'s `Count`. The result is the same in both versions, which is what `SpawnMagnet` relies on.

No new imports are needed. `FindIndex`, `RemoveAll` and `Clear` are on `List<T>`, which the class already uses. The lambdas infer `Predicate<mTableInstance>` without naming `System`. `Mathf` comes from UnityEngine, which is already imported. All existing public members keep their names and signatures. The methods the tests already call behave as before.

A test should pin down a few things. `Despawn` of a spawned bonus coin removes it from the list and lowers `tableSpecialCoinCount` by exactly one. `Despawn` of a spin token lowers `spinTokenCount`. `Despawn` of an item not on the table returns false and leaves both counters unchanged. `PruneTable` after destroying an item returns 1 and recounts correctly. `ClearTable` leaves an empty list and zero counters. `MorphSpawn` with `onSmallCoin` still replaces a placed small coin at that coin's position, and its list no longer holds the coin.

@@ -21,6 +21,7 @@
 		}
 	}
 
+	// The items of the table played; the counts in gSimulation follow this list.
 	static List<mTableInstance> TableItems()
 	{
 		if (cTable.IsOceanTable())
@@ -28,9 +29,50 @@
 		return gSimulation.tableItems_Jungle;
 	}
 
+	// The first live item with the tag on the table played, or null.
+	public static GameObject FirstOnTable(string tag)
+	{
+		foreach (mTableInstance each in TableItems())
+		{
+			if (each.instance != null && each.instance.tag == tag)
+				return each.instance;
+		}
+		return null;
+	}
+
+	// How many live items with the tag are on the table played.
+	public static int CountOnTable(string tag)
+	{
+		int count = 0;
+		foreach (mTableInstance each in TableItems())
+		{
+			if (each.instance != null && each.instance.tag == tag)
+				count++;
+		}
+		return count;
+	}
+
 	public static bool isSpecialCoin(string tag)
 	{
 		return System.Array.IndexOf(specialCoinTags, tag) >= 0;
+	}
+
+	// An item with the tag arrives on the table: special coins and spin tokens are counted.
+	static void Count(string tag)
+	{
+		if (isSpecialCoin(tag))
+			gSimulation.tableSpecialCoinCount++;
+		else if (tag == "spinToken")
+			gSimulation.spinTokenCount++;
+	}
+
+	// An item with the tag leaves the table; the counts never go below zero.
+	static void Uncount(string tag)
+	{
+		if (isSpecialCoin(tag))
+			gSimulation.tableSpecialCoinCount = Mathf.Max(0, gSimulation.tableSpecialCoinCount - 1);
+		else if (tag == "spinToken")
+			gSimulation.spinTokenCount = Mathf.Max(0, gSimulation.spinTokenCount - 1);
 	}
 
 	// Drops the item at a random spot over the table.
@@ -50,11 +92,7 @@
 		GameObject item = (GameObject)Object.Instantiate(prefab, position, rotation);
 		item.SetActive(true);
 		TableItems().Add(new mTableInstance() { instance = item });
-
-		if (isSpecialCoin(item.tag))
-			gSimulation.tableSpecialCoinCount++;
-		else if (item.tag == "spinToken")
-			gSimulation.spinTokenCount++;
+		Count(item.tag);
 
 		if (showEffect)
 		{
@@ -76,20 +114,31 @@
 	// The item takes the place of a small coin on the table (onSmallCoin), else it drops at a random spot.
 	public static GameObject MorphSpawn(GameObject prefab, bool showEffect, bool onSmallCoin)
 	{
-		if (onSmallCoin)
-		{
-			foreach (mTableInstance each in TableItems())
-			{
-				if (each.instance != null && each.instance.tag == "smallCoin")
-				{
-					GameObject coin = each.instance;
-					TableItems().Remove(each);
-					Object.Destroy(coin);
-					return DoSpawn(prefab, coin.transform.position, coin.transform.rotation, showEffect);
-				}
-			}
+		GameObject coin = onSmallCoin ? FirstOnTable("smallCoin") : null;
+		if (coin != null)
+		{
+			Vector3 position = coin.transform.position;
+			Quaternion rotation = coin.transform.rotation;
+			Despawn(coin);
+			return DoSpawn(prefab, position, rotation, showEffect);
 		}
 		return DoSpawn(prefab, RandomTableSpot(), prefab.transform.rotation, showEffect);
+	}
+
+	// Takes the item off the table played: out of the list and the counts, then destroyed.
+	// Returns false, touching nothing, when the item is not on that table.
+	public static bool Despawn(GameObject item)
+	{
+		if (item == null)
+			return false;
+		List<mTableInstance> items = TableItems();
+		int index = items.FindIndex(each => each.instance == item);
+		if (index < 0)
+			return false;
+		items.RemoveAt(index);
+		Uncount(item.tag);
+		Object.Destroy(item);
+		return true;
 	}
 
 	// The prize bar is full: the next prize (drawn from the pools) drops, and a new one will be drawn.
@@ -106,6 +155,33 @@
 		GameObject[][] prizes = new GameObject[][] { r.prizeOne, r.prizeTwo, r.prizeThree, r.prizeFour, r.prizeFive,
 			r.prizeSix, r.prizeSeven, r.prizeEight, r.prizeNine, r.prizeTen };
 		return prizes[prizeId - 1][color];
+	}
+
+	// Drops the entries of the table played whose item is gone, then counts the live items again.
+	// Returns how many entries were dropped.
+	public static int PruneTable()
+	{
+		List<mTableInstance> items = TableItems();
+		int removed = items.RemoveAll(each => each.instance == null);
+		gSimulation.tableSpecialCoinCount = 0;
+		gSimulation.spinTokenCount = 0;
+		foreach (mTableInstance each in items)
+			Count(each.instance.tag);
+		return removed;
+	}
+
+	// Empties the table played: every item is destroyed and the counts start again from zero.
+	public static void ClearTable()
+	{
+		List<mTableInstance> items = TableItems();
+		foreach (mTableInstance each in items)
+		{
+			if (each.instance != null)
+				Object.Destroy(each.instance);
+		}
+		items.Clear();
+		gSimulation.tableSpecialCoinCount = 0;
+		gSimulation.spinTokenCount = 0;
 	}
 
 	// Puts back the items of the table played, as saved (a new player gets the default table).
